Editorial lists can be narrowed by a period or by a category, but never by both. A reader who wants the finance articles from 2005 has to pick one and scan the rest by eye. We want a caller to be able to apply several filters at once and get one paged list with a correct total. Several periods, or several categories, should widen the result, while a period and a category together should narrow it. The period choices should also be obtainable for the categories already selected, so readers aren't offered empty periods. Single-filter calls must behave as they do today.

GetFilteredItems takes exactly one IFilter and branches on its type. A PeriodFilter keeps the pages whose StartPublish falls in the range, a CategoryFilter keeps the pages whose community entity has the category, and anything else returns every child. Because the branches exclude each other, no argument can express "this period and this category". That is the whole gap: both tests exist, but only one of them can ever run for a given call.

A caller cannot sensibly make up for this from outside. The method takes page and pageSize and hands back a slice, with totalItems counted for the one filter it was given. Asking twice and intersecting the answers would mean requesting everything in both calls, then redoing the count, the ordering and the paging. The combination has to happen before the count, so it belongs in this class.

Take three children as an example. Alpha is published 10 March 2005 in finance, Beta 1 July 2005 in sport, and Gamma 1 February 2003 in finance. Today the 2005 period gives Alpha and Beta with a total of 2, and the finance category gives Alpha and Gamma, also with a total of 2. With both filters applied, the answer becomes Alpha alone with a total of 1, whatever page size the caller asks for.

I need a rule for several filters of the same kind. Requiring all of them makes little sense for periods, since a page has one publish date and can never be in both 2003 and 2005. So periods match on any. For categories either rule could be defended, but I want the same behaviour for both kinds, because that is how people usually read a list of ticked choices: more ticks in one group show more, and a tick in another group shows less. In the example, 2003 and 2005 together with finance give Alpha and Gamma.

The shape that follows is two small narrowing steps, WithinPeriods and InCategories, each of which passes the pages through untouched when it has no filters of its kind. GetItemsForFilters chains them and then goes on to the existing count and paging. The single-filter GetFilteredItems simply wraps its argument in an array and delegates, so there is one implementation of each test and no second copy to drift apart.

I considered making the several-filter method an overload of GetFilteredItems, but I prefer a separate name. A call that passes a literal null as the filter is legal today and lands in the unfiltered branch. With an overload taking a sequence, that same call could bind to the sequence version, which would then fail on the null. GetItemsForFilters avoids that trap without asking anything of existing callers.

The delegation has to keep the old fallbacks. A filter that is neither a PeriodFilter nor a CategoryFilter returns every child today. After the change OfType picks it up in neither step, so nothing is narrowed and every child still comes back. A null filter behaves the same way, because OfType skips nulls. In a mixed selection an unknown filter is ignored while the known ones still apply, which is the natural extension of that rule.

The range comparison stays exactly as it is: StartPublish on or after PeriodFromDate and strictly before PeriodToDate. A page published at midnight on 1 January 2006 is therefore outside a 2005 period and inside a 2006 one. Overlapping periods, such as March 2005 and the whole of 2005, cannot produce duplicates, because Any only decides whether a page is kept and never emits it twice.

The order of the two steps matters because of the side effect the present comment warns about: checking a category asks EditorialManager for the page's community entity with createEntityIfNotExists set to true, so it can store one. Running the period step first means only pages inside the chosen periods reach that check. For 2005 with finance, Gamma is never looked up at all. I also fetch the entity once per check and test all selected categories against it, so ticking three categories does not mean three lookups in one pass. I leave the creation itself alone, since switching it off would change what existing category filtering does.

The choices need attention too, or the feature invites dead ends. GetFilters adds period filters built from all children under RootPage. With sport selected in the example, it would still offer 2003, and picking it would give an empty list. So GetFilters gains an overload that takes the current selection and builds the periods only from pages in the selected categories. With sport it offers 2005 alone, with finance it offers 2005 and 2003, and with nothing selected it offers what the one-argument call offers now.

Only selected categories narrow the periods; selected periods do not. If they did, choosing 2005 would remove 2003 from the list and the reader could neither switch to it nor add it. The category filters come from the root's category and do not depend on which pages exist, so I leave them complete. A category can therefore still lead to an empty list within a period, which I accept here and state in the summary so nobody assumes otherwise.

GetPeriodFilters is protected, so a derived class may be calling it without arguments. I keep that form and have it pass an empty category sequence. The version that does the work turns its pages into a list first, because years and months each walk them; a lazy category query there would look up every entity twice. One consequence is worth knowing: asking for choices with a category selected can now create entities, just as filtering by category already does. The one-argument GetFilters never triggers that, because an empty selection skips the category check entirely.

Existing callers keep their signatures. The editorial list page builds the manager from its container page and its EnablePeriodFilter setting, and existing tests call GetFilteredItems with a single period or category, in one case with a null user. All of that still compiles and takes the same tests on the same pages. Offering combined selection in the web page is separate work, since that page probably tracks only one active filter and would have to carry several.

A test should use children like the three above. It should pin that 2005 with finance gives Alpha and a total of 1, that 2003 and 2005 with finance give two pages, and that an empty selection gives all three. It should check that the total stays 2 when two matches are read with a page size of 1. For the choices, it should assert that selecting sport leaves only the 2005 period, and that selecting a period as well changes nothing in the list. A last case, with a page outside the period that has no entity, would confirm that a combined query leaves that page without one.

@@ -1,11 +1,11 @@
 /*
  * Builds the filter choices for the pages stored directly under RootPage, and returns one sorted,
- * paged slice of those pages for a chosen filter. GetFilters offers period filters when they are
+ * paged slice of those pages for one or more filters. GetFilters offers period filters when they are
  * enabled: whole years before the current year, and single months of the current year. It also
  * adds category filters under the root page's category when the root implements IEditorialRoot.
- * GetFilteredItems reads the children again on each call and narrows them by publish date or by
- * the categories on each page's community entity. It then counts the matches and orders and pages
- * the result by page name.
+ * GetFilteredItems and GetItemsForFilters read the children again on each call and narrow them by
+ * publish date, by the categories on each page's community entity, or by both. They then count the
+ * matches and order and page the result by page name.
  */
 using System;
 using System.Collections;
@@ -39,10 +39,20 @@
         /// </summary>
         public override IEnumerable<IFilter> GetFilters(IUser user)
         {
+            return GetFilters(Enumerable.Empty<IFilter>(), user);
+        }
+
+        /// <summary>
+        /// Offers the choices that go with the filters already selected: only periods that hold
+        /// pages in the selected categories. Selected periods do not narrow the list, and the
+        /// category filters are always offered in full.
+        /// </summary>
+        public IEnumerable<IFilter> GetFilters(IEnumerable<IFilter> selectedFilters, IUser user)
+        {
             List<IFilter> filters = new List<IFilter>();
 
             if (EnablePeriodFilter)
-                filters.AddRange(GetPeriodFilters());
+                filters.AddRange(GetPeriodFilters(selectedFilters.OfType<CategoryFilter>()));
 
             var page = DataFactory.Instance.GetPage(RootPage) as IEditorialRoot;
             if (page != null && page.RootCategory != null)
@@ -53,33 +63,20 @@
 
         public override ICollection GetFilteredItems(IFilter filter, IUser user, int page, int pageSize, out int totalItems)
         {
-            IEnumerable<PageData> pages;
-            var allPages = GetPagesFromNode(RootPage);
-            if (filter is PeriodFilter)
-            {
-                var periodFilter = (PeriodFilter)filter;
-                // The period runs from its start (inclusive) to its end (exclusive).
-                pages = allPages.Where(pageData => pageData.StartPublish >= periodFilter.PeriodFromDate && pageData.StartPublish < periodFilter.PeriodToDate);
-            }else if(filter is CategoryFilter)
-            {
-                var catFilter = (CategoryFilter)filter;
-                var category = catFilter.Category;
-                // Any child page checked here that has no community entity gets one created and
-                // stored, so filtering by category can write entities as a side effect.
-                pages = allPages.Where(pageData =>
-                {
-                    var manager = EditorialManager.Instance;
-                    bool createEntityIfNotExists = true;
-                    var entity = manager.GetCommunityEntity(pageData, createEntityIfNotExists);
-                    return entity.Categories.Contains(category, new EntityEqualityComparer());
-                });
-            }
-            else
-            {
-                // Any filter that is neither a PeriodFilter nor a CategoryFilter returns every
-                // child unfiltered.
-                pages = allPages;
-            }
+            return GetItemsForFilters(new[] { filter }, user, page, pageSize, out totalItems);
+        }
+
+        /// <summary>
+        /// Filters of one kind widen the result and the two kinds narrow each other: a page is
+        /// returned when it falls in any given period and has any given category. A kind that is
+        /// not given sets no limit, and filters of any other type are ignored.
+        /// </summary>
+        public ICollection GetItemsForFilters(IEnumerable<IFilter> filters, IUser user, int page, int pageSize, out int totalItems)
+        {
+            // Periods go first, so that the category check, which may store entities, only sees
+            // pages published in a chosen period.
+            var pages = WithinPeriods(GetPagesFromNode(RootPage), filters.OfType<PeriodFilter>());
+            pages = InCategories(pages, filters.OfType<CategoryFilter>());
 
             // totalItems counts all matches before paging, so callers can compute the page count.
             totalItems = pages.Count();
@@ -92,7 +89,13 @@
 
         protected IEnumerable<IFilter> GetPeriodFilters()
         {
-            var pagesUnderRoot = GetPagesFromNode(RootPage);
+            return GetPeriodFilters(Enumerable.Empty<CategoryFilter>());
+        }
+
+        protected IEnumerable<IFilter> GetPeriodFilters(IEnumerable<CategoryFilter> categoryFilters)
+        {
+            // Listed once, because years and months below each walk the pages.
+            var pagesUnderRoot = InCategories(GetPagesFromNode(RootPage), categoryFilters).ToList();
             var filters = new List<PeriodFilter>();
 
             // Each page from an earlier year maps to the first of January of that year, giving one
@@ -111,6 +114,16 @@
             return filters;
         }
 
+        private IEnumerable<PageData> WithinPeriods(IEnumerable<PageData> pages, IEnumerable<PeriodFilter> periodFilters)
+        {
+            var periods = periodFilters.ToList();
+            if (periods.Count == 0)
+                return pages;
+
+            // Each period runs from its start (inclusive) to its end (exclusive).
+            return pages.Where(pageData => periods.Any(period => pageData.StartPublish >= period.PeriodFromDate && pageData.StartPublish < period.PeriodToDate));
+        }
+
         private DateTime FirstDayInMonth(DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, 1);
@@ -119,6 +132,22 @@
         private DateTime FirstDayInYear(DateTime dateTime)
         {
             return new DateTime(dateTime.Year, 1, 1);
+        }
+
+        private IEnumerable<PageData> InCategories(IEnumerable<PageData> pages, IEnumerable<CategoryFilter> categoryFilters)
+        {
+            var selected = categoryFilters.ToList();
+            if (selected.Count == 0)
+                return pages;
+
+            // Any page checked here that has no community entity gets one created and stored, so
+            // filtering by category can write entities as a side effect.
+            return pages.Where(pageData =>
+            {
+                bool createEntityIfNotExists = true;
+                var entity = EditorialManager.Instance.GetCommunityEntity(pageData, createEntityIfNotExists);
+                return selected.Any(filter => entity.Categories.Contains(filter.Category, new EntityEqualityComparer()));
+            });
         }
 
         /// <summary>
